The rollback tests check only one kind of broken archive: the restore window is given an archive with its middle bytes inverted. An archive that is cut short, as an interrupted copy or a full disk would leave it, is never tried. Nothing checks that the private extraction step itself reports failure rather than success. The 7z run that builds the test archive is also never checked, so a failing 7z would show up later as a confusing file error. A restore has to refuse every broken archive, so these cases need coverage.

Today DamagedArchiveIsReportedAndNothingIsExtracted does everything inline. It opens a TempDir and a DialogCloser and removes any earlier tmp folder under Application.StartupPath. It writes a 200000-byte data.bin, runs "7z a damaged.SevenZip data.bin" in the current directory, and inverts every byte from bytes.Length / 4 up to but not including bytes.Length / 2. Then it points Settings.Default.ToPathTextbox at the folder, selects index 0 in listBox1 and clicks StartCopy. Last, it checks that the extraction error text appeared, that tmp does not exist and that RollBack.bat is not in the working directory.

That covers one shape of damage, where the archive is complete but its contents are corrupted. A truncated archive fails in a different way: 7z cannot read it to the end at all, instead of finding bad data inside. It is a likely real-world failure for a rollback point copied onto some drive. The restore should refuse it with the same dialog and leave the same nothing behind. Nothing pins that down today.

The second gap is that UnZip's own result is asserted only on the happy path, in CreatedArchiveRestoresTheProgramFolder, where it must be true. The window-level test shows that the user sees an error. It does not show that the step the restore relies on returns false for a broken archive. If UnZip ever returned true and the dialog came from somewhere else, the window test would still pass.

I could copy the whole body of the existing test for a truncated variant, but that copies the tmp cleanup, the settings line and three assertions. I would rather keep one body and pass in the damage. The existing test becomes a one-line call to a static AssertRestoreIsRefused taking a Func<byte[], byte[]>. The new TruncatedArchiveIsReportedAndNothingIsExtracted passes a lambda that keeps bytes.Take(bytes.Length / 2). The inversion loop moves into InvertSecondQuarter, which returns the same array, so the existing test keeps exactly the damage it has now. A [Theory] with inline data was the other option the file suggests, but a name string would need a switch to map it back to a damage function, and separate facts read more plainly in the runner.

Building the archive moves into WriteArchive(folder, damage), which returns the path of damaged.SevenZip so the direct UnZip test can use it. I keep the existing reliance on the current directory. TempDir makes the temporary folder the working directory, and 7z is started with only file names, so the helper must still be called inside the TempDir using. Its comment says so. The data.bin and archive paths are still built with Path.Combine on the folder, as before.

While the 7z call moves, I wrap the process in a using and assert that ExitCode is 0. Right now a failing 7z only shows up later as a missing-file exception from File.ReadAllBytes, which hides the cause. This adds a check and drops none. Process needs no new import since the file already spells out System.Diagnostics. Func does need System, so a using System line goes above System.IO.

The direct test, UnZipReportsFailureForADamagedArchive, mirrors the call in the round-trip test: Ui.Call(restore, "UnZip", archive, target) cast to bool, here expected false. I keep a DialogCloser open around it in case UnZip itself shows the error dialog, which probably it does, given the message the window test looks for. I do not assert on the target folder's contents. The existing comment notes that 7z would still write the damaged file, and whether UnZip cleans that up is not something the current tests establish. The tmp and RollBack.bat checks stay in the window-level path, where they already live.

For an example, suppose 7z produces an archive of 1000 bytes. Under the current and the refactored damaged test, bytes 250 through 499 are inverted and the length stays 1000. Under the truncated test the file written back is the first 500 bytes, untouched. Both pass through the same StartCopy click and must both produce the "There was a problem with extraction of the RollBack point" text with no tmp folder and no RollBack.bat. With an odd length such as 1001, integer division gives 250 as the start and 500 as both the inversion end and the truncation length, so nothing changes in meaning.

Edge cases: the truncation keeps half the file, not a few bytes, so 7z still sees something that starts like an archive rather than a stray file. That exercises its read path instead of a plain "not an archive" rejection. AssertRestoreIsRefused still deletes any earlier tmp folder before it runs, so the truncated case cannot pass on the strength of an earlier clean state or fail because of leftovers. Each fact gets its own TempDir and DialogCloser, so Seen from one run cannot satisfy another run's assertion. Settings.Default.ToPathTextbox is still set inside the helper, and each window test writes a fresh folder path there before it opens the restore window.

The header comment describes two tests and says "Both use TempDir". Both statements become false, so I rewrite it to describe the truncated case and the direct UnZip check and to say all tests use TempDir. The comments that travel with moved code are kept, adjusted only where their subject changes: the inversion comment now sits on InvertSecondQuarter, and the "7z runs in the current directory" one sits on the process call.

The existing test name and its checks stay exactly as they are. The round-trip test is not touched. The new tests are what has to hold: a truncated archive is refused through the window with the same dialog and no leftovers, and UnZip returns false for the inverted-middle archive.

@@ -1,10 +1,13 @@
 /*
- * Round-trips the rollback feature in two tests. One builds an archive of the program folder with
- * CreateRollBack, unpacks it through RestoreRollBackPoint's private UnZip and compares every file
- * byte for byte. The other gives the restore window a damaged 7z archive and checks that an error
- * dialog appears and that neither the extraction folder nor the batch file is left behind. Both
- * use TempDir as the working directory, and DialogCloser gets them past modal dialogs.
+ * Round-trips the rollback feature and checks that broken archives are refused. One test builds an
+ * archive of the program folder with CreateRollBack, unpacks it through RestoreRollBackPoint's
+ * private UnZip and compares every file byte for byte. Two others give the restore window a 7z
+ * archive that is damaged in the middle or cut short and check that an error dialog appears and
+ * that neither the extraction folder nor the batch file is left behind. A last one calls UnZip on
+ * the damaged archive directly and expects it to report failure. All use TempDir as the working
+ * directory, and DialogCloser gets them past modal dialogs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +62,35 @@
         [Fact]
         public void DamagedArchiveIsReportedAndNothingIsExtracted()
         {
+            AssertRestoreIsRefused(InvertSecondQuarter);
+        }
+
+        [Fact]
+        public void TruncatedArchiveIsReportedAndNothingIsExtracted()
+        {
+            // Only the first half of the archive is kept, so it ends before its data does.
+            AssertRestoreIsRefused(bytes => bytes.Take(bytes.Length / 2).ToArray());
+        }
+
+        [Fact]
+        public void UnZipReportsFailureForADamagedArchive()
+        {
+            using (var dir = new TempDir())
+            using (new DialogCloser())
+            using (var restore = new RestoreRollBackPoint())
+            {
+                var archive = WriteArchive(dir.Path, InvertSecondQuarter);
+                restore.Show();
+                // The private UnZip is the step the restore relies on, so a damaged archive must
+                // come back as false rather than as a success.
+                Assert.False((bool)Ui.Call(restore, "UnZip", archive, Path.Combine(dir.Path, "restored")));
+            }
+        }
+
+        // Builds the damaged archive in a fresh temporary folder, lets the restore window try it
+        // and checks that the restore is refused without leaving anything behind.
+        static void AssertRestoreIsRefused(Func<byte[], byte[]> damage)
+        {
             using (var dir = new TempDir())
             using (var closer = new DialogCloser())
             {
@@ -66,16 +98,7 @@
                 // failed restore extracted nothing.
                 var tmp = Path.Combine(Application.StartupPath, "tmp");
                 if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-                // A real archive whose data is damaged: 7z would still write the damaged file.
-                File.WriteAllBytes(Path.Combine(dir.Path, "data.bin"), Enumerable.Range(0, 200000).Select(i => (byte)(i * i >> 7)).ToArray());
-                // 7z runs in the current directory, the temporary folder, so data.bin is read from
-                // there and the archive is written there.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("7z", "a damaged.SevenZip data.bin") { UseShellExecute = false }).WaitForExit();
-                var bytes = File.ReadAllBytes(Path.Combine(dir.Path, "damaged.SevenZip"));
-                // Every byte from a quarter to a half of the file is inverted, and the first
-                // quarter is left untouched.
-                for (var i = bytes.Length / 4; i < bytes.Length / 2; i++) bytes[i] ^= 0xFF;
-                File.WriteAllBytes(Path.Combine(dir.Path, "damaged.SevenZip"), bytes);
+                WriteArchive(dir.Path, damage);
                 // The test expects the restore window to list the archives in this saved folder,
                 // and index 0 to pick damaged.SevenZip.
                 Settings.Default.ToPathTextbox = dir.Path;
@@ -94,5 +117,33 @@
                 Assert.False(File.Exists("RollBack.bat"));
             }
         }
+
+        // Writes data.bin and a damaged copy of its 7z archive into the folder, which must be the
+        // current directory, and returns the path of damaged.SevenZip.
+        static string WriteArchive(string folder, Func<byte[], byte[]> damage)
+        {
+            // A real archive is built and then damaged: for damaged data 7z would still write the
+            // damaged file.
+            File.WriteAllBytes(Path.Combine(folder, "data.bin"), Enumerable.Range(0, 200000).Select(i => (byte)(i * i >> 7)).ToArray());
+            // 7z runs in the current directory, the temporary folder, so data.bin is read from
+            // there and the archive is written there.
+            using (var zip = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("7z", "a damaged.SevenZip data.bin") { UseShellExecute = false }))
+            {
+                zip.WaitForExit();
+                // A failed 7z run would leave no archive to damage, so it stops the test here.
+                Assert.Equal(0, zip.ExitCode);
+            }
+            var archive = Path.Combine(folder, "damaged.SevenZip");
+            File.WriteAllBytes(archive, damage(File.ReadAllBytes(archive)));
+            return archive;
+        }
+
+        // Every byte from a quarter to a half of the file is inverted, and the first quarter is
+        // left untouched.
+        static byte[] InvertSecondQuarter(byte[] bytes)
+        {
+            for (var i = bytes.Length / 4; i < bytes.Length / 2; i++) bytes[i] ^= 0xFF;
+            return bytes;
+        }
     }
 }
